The sorted keyed list finds items by binary search, which works only while the items stay in ascending key order. Nothing in the class helps a caller keep that order. A key that is not found yields only -1, with no hint of where it belongs, so callers must work out each position themselves. One plain Add in the wrong place can make an item impossible to find. Let callers put in one item, or a whole sequence, so that each lands where its key belongs. Items with equal keys should keep their arrival order. Existing lookups must give the results they give today.

The sorted list rests on a promise it leaves entirely to its callers. Its summary says binary search is correct only if the caller keeps items in ascending key order under mComparer, and the header comment says that neither class orders items itself. The class holds both the function that takes a key from an item and the comparison that ranks keys, so it already has everything needed to place an item. It just never offers to do so.

The awkward part for a caller is that the search knows the answer and throws it away. When the loop in IndexOfKey ends without a match, lo is exactly the position where the key would go, yet the method returns a bare -1. A caller who wants to insert in order has to repeat the search outside the class, with the same key function and the same comparison, or add at the end and sort the whole list again.

A small case shows the damage. Take items with keys 10, 20, 30 and call Add with key 15, so the keys read 10, 20, 30, 15. IndexOfKey(15) starts with lo 0 and hi 3 and probes index 1. Key 20 is greater, so hi becomes 0. It then probes index 0, finds 10 smaller, and lo becomes 1. The loop ends and the result is -1, although the item sits at index 3. Nothing is thrown when the item goes in, so the mistake surfaces only later, as a failed lookup.

With an insertion that goes by key, the same item takes the same two probes over 10, 20, 30: index 1 sends hi to 0, and index 0 sends lo to 1. The insertion point is therefore 1 and the list becomes 10, 15, 20, 30. IndexOfKey(15) then probes index 1 first and returns 1. I call the method AddByKey and let it return the index the item received, since it has that number anyway and a caller may want it.

Duplicates need a decision. IndexOfKey stops at the first match it happens to probe, which is fine for a lookup but arbitrary for an insertion. I want a new item to go after every item with the same key, so that equal keys stay in the order in which they arrive. Walking forward from a match would achieve that, but it degrades to a linear scan when many items share a key. Treating an equal key as smaller during the search gives the same position and keeps the number of probes logarithmic. With keys 10, 20, 20, 30 and a new 20, the probes are index 1, then 2, then 3, and the item goes in at index 3, just before 30.

That is one loop with one difference, so I prefer a private Search with a pastEqual flag to a second copy of the binary search. With the flag off, a zero comparison returns at once, and the smaller and greater branches move lo and hi as they do now. The probes and the index returned for a duplicate key are therefore identical to today's. For 20 in that same list, IndexOfKey still returns 1. With the flag on, the early return is skipped and an equal key moves lo upward.

Search needs to report a missing key together with its position, and the bitwise complement of lo does that in a single int, in the manner of the standard List.BinarySearch. I keep this private. IndexOfKey must go on returning -1 for a miss, because the keyed indexer compares its result with exactly -1 before throwing KeyNotFoundException. For 25 in 10, 20, 20, 30, Search gives ~3, which is -4, and IndexOfKey turns it into -1. If -4 leaked out, the indexer would pass it on as a real index. On an empty list the result is ~0, which is -1 as a number but now means position 0, so the comment about Count 0 has to say so.

For a sequence I add AddRangeByKey, which places the items one after another through AddByKey. That carries the arrival-order rule over to equal keys within the sequence. It copies the sequence first, because passing the list itself would otherwise modify it during its own enumeration. Each insertion may shift later items, so a large load into a large list costs more than one append and one sort, but List.Sort is not stable and would lose the order among equal keys.

I leave Add, Insert and AddRange alone. They are not virtual on List, and hiding them would change what existing code gets and would do nothing for calls made through a List variable. The order therefore still depends on the caller when those methods are used, or when the key of a stored item changes. The header comment and the class summary both need to say which route keeps the order and which does not.

Tests should pin down insertion into an empty list, before the first item, between two items and after the last, each with the returned index. They should also check that equal keys keep their arrival order, both for single items and for a sequence, and that passing the list to its own range insertion works. Finally, IndexOfKey should still return -1 for keys missing below, between and above the stored ones, and the keyed indexer should still throw KeyNotFoundException for them.

@@ -1,7 +1,7 @@
 /*
  * Two List subclasses find an element by a key. The key is taken from each item by a supplied
- * function and matched with a supplied comparison. Neither class orders items itself: items go in
- * through the usual List methods.
+ * function and matched with a supplied comparison. The usual List methods put items where the
+ * caller says, whatever their keys. SortedKeyedList can also place items by key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,10 @@
     }
 
     /// <summary>
-    /// Binary search is correct only if the caller keeps items in ascending key order under
-    /// mComparer. With duplicate keys, any matching index may be returned.
+    /// Binary search is correct only if items stay in ascending key order under mComparer.
+    /// AddByKey and AddRangeByKey keep that order. The usual List methods do not check it, so a
+    /// caller who uses them, or who changes the key of a stored item, must keep the order.
+    /// With duplicate keys, IndexOfKey may return any matching index.
     /// </summary>
     public class SortedKeyedList<TKey, TValue> : List<TValue>
     {
@@ -53,12 +55,23 @@
 
         public int IndexOfKey(TKey key)
         {
+            int index = Search(key, false);
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of an item with the key, or the bitwise complement of the index where
+        /// such an item belongs. With pastEqual, equal keys count as smaller, so the result is
+        /// always a complement, and it points just after the last item with that key.
+        /// </summary>
+        private int Search(TKey key, bool pastEqual)
+        {
             /* Binary search
              * 
              */
             
             int lo = 0;
-            // With Count 0, hi is -1 and the loop never runs, so -1 is returned.
+            // With Count 0, hi is -1 and the loop never runs, so ~0 (position 0) is returned.
             int hi = Count - 1;
 
             // http://en.wikipedia.org/wiki/Binary_search_algorithm
@@ -70,12 +83,13 @@
                 // becomes 3 and the next probe is i = 3.
                 int result = mComparer(mTrnas(this[i]), key);
 
-                if (result == 0) return i;   // key found
-                if (result < 0) lo = i + 1;  // key is in upper half
+                if (result == 0 && !pastEqual) return i;   // key found
+                // An equal key gets here only with pastEqual; the search then moves above it.
+                if (result <= 0) lo = i + 1;  // key is in upper half
                 else hi = i - 1;  // key is in lower half
             }
-            // key not found
-            return -1;
+            // key not found, or pastEqual is set: lo is where an item with this key belongs
+            return ~lo;
 
         }
 
@@ -92,5 +106,28 @@
                 return this[index];
             }
         }
+
+        /// <summary>
+        /// Inserts the item where its key belongs and returns its index. The list must already be in
+        /// ascending key order. The item goes after all items with an equal key, so equal keys keep
+        /// the order in which they were added.
+        /// </summary>
+        public int AddByKey(TValue item)
+        {
+            int index = ~Search(mTrnas(item), true);
+            Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts each item as AddByKey does, in the order of the sequence. The sequence itself may
+        /// be in any key order.
+        /// </summary>
+        public void AddRangeByKey(IEnumerable<TValue> items)
+        {
+            // Copy first, so that the list itself can be passed.
+            foreach (TValue item in new List<TValue>(items))
+                AddByKey(item);
+        }
     }
 }
